Add-ins can only switch the visibility of one image type at a time. Showing a single type means hiding every other one by hand, and a forgotten type stays on screen. Add-ins should be able to ask VerifyCore for one type alone and learn whether that worked.

SetImageTypeVisible takes one type name and one flag and hands both to the core. Nothing here relates one image type to another, so an add-in that wants only the colour image has to know the whole set of ImageType constants and issue a call for each. The names are public, but the set as such exists nowhere in code, so every add-in would have to keep its own list, and a list that lacks a name leaves that type visible.

I add ShowOnlyImageType to VerifyCore, with a private array of the five constants beside their declarations. Keeping the array there means that whoever adds a constant sees the list that needs it too. I prefer a separate method to changing SetImageTypeVisible, because hiding other types as a side effect of showing one would surprise present callers. An add-in may also want two types visible together, and the single-type call remains the way to get that.

Order matters. The requested type is shown first and then checked with IsImageTypeVisible; only if the core reports it visible are the others hidden. A name the core does not accept therefore cannot leave the user with every image hidden: the method returns false and leaves the other types alone. If the core throws on such a name instead, the exception passes through before anything is hidden. The name comparison is exact, so callers should pass the constants. A name outside the five that the core does accept is shown, and all five are hidden.

Today SetImageTypeVisible("ImageTypeColor", true) makes one core call, and a visible scan image stays visible. ShowOnlyImageType("ImageTypeColor") makes that same call, then passes false for ImageTypeScan, ImageTypeProcessed, ImageTypeExt and ImageTypeFText, and returns true. A test with a fake core should pin down that sequence, and also that a type still reported as not visible gives false with no hiding calls at all.

@@ -339,6 +339,28 @@
                 m_InternalCOMObject.SetImageTypeVisible(ImageType, Visible);
             }
 
+            /// <summary>
+            /// Shows the given image type and hides the other types in m_ImageTypes. Returns false
+            /// and hides nothing when the core does not report the given type as visible.
+            /// </summary>
+            public bool ShowOnlyImageType(string ImageType)
+            {
+                SetImageTypeVisible(ImageType, true);
+                if (!IsImageTypeVisible(ImageType))
+                {
+                    return false;
+                }
+
+                foreach (string otherType in m_ImageTypes)
+                {
+                    if (otherType != ImageType)
+                    {
+                        SetImageTypeVisible(otherType, false);
+                    }
+                }
+                return true;
+            }
+
             public bool IsImageTypeVisible(string ImageType)
             {
                 return m_InternalCOMObject.IsImageTypeVisible(ImageType);
@@ -503,6 +525,9 @@
             public const string ImageTypeExt = "ImageTypeExt";
 
             public const string ImageTypeFText = "ImageTypeFText";
+
+            // All image type constants above; ShowOnlyImageType hides every entry but the given one.
+            private static readonly string[] m_ImageTypes = { ImageTypeScan, ImageTypeProcessed, ImageTypeColor, ImageTypeExt, ImageTypeFText };
 
             #endregion
         }
